A cross-link peptide set built with specific digestion keeps peptides of any length. The length limit is only applied when digestion is not specific. Very long tryptic peptides inflate the cross-link search space without being useful, and callers have no way to cap them. An optional maximum length for cross-link peptides is wanted. A bound below the minimum length should be rejected. Existing calls and cached sets must behave exactly as today.

GetPeptideSetXl picks the maximum peptide length in one line. Non-specific modes get maxPepLenNoEnzyme, and specific digestion gets ushort.MaxValue, which in practice means no limit. That value goes both into PeptideUtil.GetPeptideString, which builds the cache path, and into ProteinUtil.Digest. A cross-link search pairs every candidate with partners, so long peptides cost much more here than in a linear search. There is still no way to say "keep tryptic peptides between minPepLenXl and some upper bound". The minimum can be chosen freely, but the maximum cannot.

I will add an optional trailing parameter, maxPepLenXl, with a default of 0 meaning "no extra cap". Making it optional at the end of the signature keeps every existing positional call compiling unchanged, including the two in the cross-link utilities. I considered letting callers fold the cap into maxPepLenNoEnzyme. That would silently change what that argument means, and it still would not apply to specific digestion, which is the case that matters. The effective bound goes into a small private static helper, GetMaxPepLenXl, so the choice between modes and the cap live in one place. The method body then just calls the helper where the old expression stood.

The cap only ever tightens the existing bound: the result is the smaller of the mode-dependent value and maxPepLenXl. So in a non-specific mode with maxPepLenNoEnzyme 25 and a cap of 40, the bound stays 25. With specific digestion and a cap of 40, maxLen becomes 40 instead of 65535. With the default of 0, or any non-positive value, the helper returns exactly what the old expression did. Specific digestion still gets ushort.MaxValue and other modes still get maxPepLenNoEnzyme.

That matters for the cache. peptidesPath is derived from GetPeptideString with maxLen as an argument, plus the "_xl" suffix and minPepLenXl. Default calls therefore produce the same path as before and still find their packed sets. A capped call probably gets a distinct path, because maxLen is part of the peptide string. That should be confirmed in GetPeptideString, but the argument is passed there today, so a capped set should not collide with an uncapped one.

For invalid input, a positive cap below minPepLenXl would yield an empty or meaningless set. The helper throws an ArgumentException naming maxPepLenXl in that case. The check runs before the lock file is taken, so nothing is left locked. A cap equal to minPepLenXl is allowed, since it keeps peptides of exactly that length. Tests should pin down four cases: specific digestion with cap 0 returns ushort.MaxValue; specific with cap 40 returns 40; non-specific with 25 and cap 40 returns 25; and min 7 with cap 5 throws. The doc comment also needs a sentence about the new bound.

@@ -23,15 +23,17 @@
         /// The digested peptides for a cross-link search: unlike GetPeptideSet, peptides down to
         /// minPepLenXl residues are kept also for specific digestion (short peptides can be linked
         /// to longer partners). Cached in a folder of its own, next to the ordinary peptide set.
+        /// A positive maxPepLenXl caps the peptide length in every enzyme mode (it only ever
+        /// tightens maxPepLenNoEnzyme); 0 keeps the uncapped behaviour.
         /// </summary>
         public PeptideSet GetPeptideSetXl(string searchFolder, FastaFileInfo[] fastaFiles, FastaFileInfo[] fastaFilesPg,
             DecoyStrategy decoyStrategy, bool includeContaminants, string[] enzymes, EnzymeMode enzymeMode,
             bool independentEnzymes, int maxMissedCleavages, string[] fixedMods, int minPepLenXl, int maxPepLenNoEnzyme,
             string tmpFolder, int nCores, string infoFolder, CalculationType calculationType, bool dotNetCore,
-            VariationMode variationMode, string variationParseRule, bool disableMd5) {
+            VariationMode variationMode, string variationParseRule, bool disableMd5, int maxPepLenXl = 0) {
             string[] fasta = FastaFileInfo.ToPaths(fastaFiles);
             string[] fastaPg = FastaFileInfo.ToPaths(fastaFilesPg);
-            int maxLen = enzymeMode != EnzymeMode.Specific ? maxPepLenNoEnzyme : ushort.MaxValue;
+            int maxLen = GetMaxPepLenXl(enzymeMode, maxPepLenNoEnzyme, minPepLenXl, maxPepLenXl);
             string peptidesPath = Encode(PeptideUtil.GetPeptideString(fasta, fastaPg, decoyStrategy, includeContaminants,
                 enzymes, enzymeMode, independentEnzymes, maxMissedCleavages, fixedMods, minPepLenXl, maxLen, variationMode,
                 variationParseRule, disableMd5) + "_xl" + minPepLenXl);
@@ -56,5 +58,23 @@
                 lockFile.Release();
             }
         }
+
+        /// <summary>
+        /// The maximum peptide length used for the cross-link peptide set. Without a cap
+        /// (maxPepLenXl &lt;= 0) specific digestion is unbounded and other modes use maxPepLenNoEnzyme.
+        /// </summary>
+        private static int GetMaxPepLenXl(EnzymeMode enzymeMode, int maxPepLenNoEnzyme, int minPepLenXl,
+            int maxPepLenXl) {
+            int maxLen = enzymeMode != EnzymeMode.Specific ? maxPepLenNoEnzyme : ushort.MaxValue;
+            if (maxPepLenXl <= 0) {
+                return maxLen;
+            }
+            if (maxPepLenXl < minPepLenXl) {
+                throw new ArgumentException("Maximum cross-link peptide length " + maxPepLenXl +
+                                            " is smaller than the minimum length " + minPepLenXl + ".",
+                    nameof(maxPepLenXl));
+            }
+            return Math.Min(maxLen, maxPepLenXl);
+        }
     }
 }
